MCHub can link several connections at once, but every callback it raises carries only the client ID. A subscriber cannot tell which connection reported that a client was added, removed, connected or disconnected. When the same client ID shows up on more than one linked connection, the events from the different connections cannot be told apart. Subscribers should be able to learn which connection delivered each of the four events. Existing subscribers of the ID-only callbacks must keep receiving exactly what they get today, in the same order.

Link subscribes to the "Clients" event entry of a connection and attaches a lambda that parses each buffer as keyed fields. Key 40 carries an event ID: 0 raises OnConnect and 1 raises OnDisconnect, both with the current objectID. Key 90 reads a GUID and raises OnRemoved. Key 98 reads a GUID and raises OnAdded. All four callbacks are static Action<Guid> properties shared across every linked connection. The lambda can reach aConnection, because it is defined inside Link, but it never uses or passes on that connection. Once the callback fires, the origin is lost.

This only matters because the hub is explicitly multi-connection: fEventHandlers is a dictionary keyed by TConnection, and the header comment says "one or more connections". Take connection C delivering a buffer of key 98 with GUID G, followed by key 40 with event 0. Today that yields OnAdded(G) then OnConnect(G). If connection D later delivers key 90 with G, the result is OnRemoved(G), and nothing says whether G left C or D. A subscriber that keeps per-connection state has no way to apply it correctly.

One obvious fix is to change the four properties to Action<TConnection, Guid>. That breaks every existing subscriber. The control class, for instance, adds HandleRemoveOfID, HandleConnectOfID and HandleDisconnectOfID with +=, and those take a single Guid. I keep the four existing properties exactly as they are. Next to them I add four connection-aware counterparts, OnAddedOn, OnRemovedOn, OnConnectOn and OnDisconnectOn, typed Action<TConnection, Guid>. A subscriber that does not care about the origin changes nothing. One that does subscribes to the new ones.

Raising two callbacks at each of the four sites inside the lambda would double the invoke lines and make it easy for the pairs to drift apart. Instead I route each case through a small private helper: RaiseAdded, RaiseRemoved, RaiseConnect and RaiseDisconnect. Each takes the connection and the ID, invokes the plain callback first and then the connection-aware one. The parsing code stays readable and the ordering rule lives in one place per event. The helpers sit in their own section between Link and UnLink, in the file's separator-comment style.

Ordering matters for compatibility. The plain callback is raised first, so existing subscribers see their calls at the same point in the buffer as today. The relative order across fields does not change either. For the example buffer from C, the new sequence is OnAdded(G), OnAddedOn(C, G), OnConnect(G), OnConnectOn(C, G). The plain calls are still OnAdded then OnConnect, as before. For D's delete the sequence is OnRemoved(G) then OnRemovedOn(D, G).

An exception thrown by a plain subscriber propagates out of the helper before the connection-aware callback runs. That matches how an exception already aborts the rest of the buffer today. I do not add any catching, because that would change error behaviour for existing callers.

The Guid.Empty quirk carries over unchanged. objectID is reset per buffer and only set by a 90 or 98 field. An event field that arrives first therefore reports Guid.Empty to both the plain and the connection-aware callback, now paired with the connection. I extend the comment above objectID to say so, so nobody assumes the connection-aware path fixes that. Event IDs other than 0 and 1 are still read and ignored, and unknown keys are still skipped with BB_read_skip. Those parts of the parser are untouched.

The connection passed to the new callbacks is the same object that was handed to Link and serves as the dictionary key. A subscriber can therefore compare it by reference, or use it as a key of its own, and can match it against what it later passes to UnLink. UnLink still removes the entry, unsubscribes and clears the entry's handlers. After that the lambda holding the captured connection is detached, so neither kind of callback fires for that connection any more. I add a line to the comment in UnLink to state this, because subscribers to the new callbacks will care about it. The header comment also says the hub raises "four static callbacks". That becomes incomplete, so I reword it to mention the connection-aware variants.

No protocol or format changes: the keys 40, 90 and 98, the event IDs and the read order within each field are identical. The new properties default to null, like the existing ones, so with nobody subscribed the extra invocations are no-ops thanks to ?.Invoke. Everything the control class does today, linking, adding and removing its three handlers and unlinking, compiles and behaves as before.

A test should link two fake connections and feed each a buffer. The buffer for the first is a set-context for G followed by event 0. The buffer for the second is a delete for G. The test should check three things. The plain callbacks receive exactly OnAdded(G), OnConnect(G), OnRemoved(G) in that order. The connection-aware callbacks receive the first connection for the first two and the second connection for the last. Each plain call comes immediately before its connection-aware partner. A further case should feed an event field before any ID field and check that OnConnectOn receives the connection together with Guid.Empty. One more should check that after UnLink neither callback fires for that connection.

@@ -1,5 +1,6 @@
 /*
- * Turns "Clients" events from one or more connections into four static callbacks. Link subscribes
+ * Turns "Clients" events from one or more connections into four static callbacks, each paired with
+ * a connection-aware variant that also receives the connection the event came from. Link subscribes
  * once per connection and keeps the subscription in a dictionary, and UnLink looks it up there to
  * unsubscribe and drop its handlers. The handler reads each event buffer as a sequence of keyed
  * fields and raises the matching callback.
@@ -18,6 +19,15 @@
 		public static Action<Guid>? OnConnect { get; set; } = null;
 		public static Action<Guid>? OnDisconnect { get; set; } = null;
 
+		// Connection-aware variants: raised for the same fields as the callbacks above, right after
+		// them, together with the connection whose "Clients" subscription delivered the event. Useful
+		// when more than one connection is linked and the same ID may be reported by several of them.
+
+		public static Action<TConnection, Guid>? OnAddedOn { get; set; } = null;
+		public static Action<TConnection, Guid>? OnRemovedOn { get; set; } = null;
+		public static Action<TConnection, Guid>? OnConnectOn { get; set; } = null;
+		public static Action<TConnection, Guid>? OnDisconnectOn { get; set; } = null;
+
 		//-------------------------------------------------------------------------------------------------------------
 		// Link
 
@@ -33,7 +43,7 @@
 				{
 					// objectID is reset for every buffer and set only by a delete or set-context
 					// field, so an event field that comes before either of them reports
-					// Guid.Empty.
+					// Guid.Empty, to the plain and the connection-aware callbacks alike.
 					Guid objectID = Guid.Empty;
 					while (aBuffer.Remaining > 0)
 					{
@@ -46,20 +56,20 @@
 								switch (eventID)
 								{
 									case 0: // network connect
-										OnConnect?.Invoke(objectID);
+										RaiseConnect(aConnection, objectID);
 										break;
 									case 1: // network disconnect
-										OnDisconnect?.Invoke(objectID);
+										RaiseDisconnect(aConnection, objectID);
 										break;
 								}
 								break;
 							case 90: // delete
 								objectID = aBuffer.BB_read_guid();
-								OnRemoved?.Invoke(objectID);
+								RaiseRemoved(aConnection, objectID);
 								break;
 							case 98: // set context
 								objectID = aBuffer.BB_read_guid();
-								OnAdded?.Invoke(objectID);
+								RaiseAdded(aConnection, objectID);
 								break;
 							default:
 								aBuffer.BB_read_skip(key); // skip content of unknown variables
@@ -73,6 +83,33 @@
 		}
 
 		//-------------------------------------------------------------------------------------------------------------
+		// Raising: the plain callback first, then its connection-aware variant.
+
+		private static void RaiseAdded(TConnection aConnection, Guid aObjectID)
+		{
+			OnAdded?.Invoke(aObjectID);
+			OnAddedOn?.Invoke(aConnection, aObjectID);
+		}
+
+		private static void RaiseRemoved(TConnection aConnection, Guid aObjectID)
+		{
+			OnRemoved?.Invoke(aObjectID);
+			OnRemovedOn?.Invoke(aConnection, aObjectID);
+		}
+
+		private static void RaiseConnect(TConnection aConnection, Guid aObjectID)
+		{
+			OnConnect?.Invoke(aObjectID);
+			OnConnectOn?.Invoke(aConnection, aObjectID);
+		}
+
+		private static void RaiseDisconnect(TConnection aConnection, Guid aObjectID)
+		{
+			OnDisconnect?.Invoke(aObjectID);
+			OnDisconnectOn?.Invoke(aConnection, aObjectID);
+		}
+
+		//-------------------------------------------------------------------------------------------------------------
 		// UnLink
 
 		public static bool UnLink(TConnection aConnection)
@@ -80,7 +117,8 @@
 			if (fEventHandlers.TryGetValue(aConnection, out TEventEntry? entry))
 			{
 				// The entry is removed before unsubscribing, so a second UnLink for the same
-				// connection returns false and a later Link subscribes afresh.
+				// connection returns false and a later Link subscribes afresh. After this, events
+				// of the connection raise neither the plain nor the connection-aware callbacks.
 				fEventHandlers.Remove(aConnection);
 				entry.UnSubscribe();
 				entry.ClearAllEventHandlers();
